The start scene that tests and the example build always gives the battle music three layers: the stress thresholds are fixed at 0.2, 0.5 and 0.8, and every battle music placeholder separately gets exactly three clips. Nothing ties those two threes together, and a caller cannot build a scene with fewer or more layers, or with other thresholds, to test how the music handles them. Callers should be able to give their own rising battle stress levels, between 0 and 1. The battle music placeholders should then get one clip per level. Calls that pass only a platform must build the same scene as today.

Build sets `music.stressNeededForBattleLayer` to a literal array of three values, 0.2f, 0.5f and 0.8f. Later, `Fill` gives any unset `SFX` field whose name starts with "musicBattle" an `audioClips` array of length 3, and every other clip field an array of length 1. The comment on `Fill` calls these "one for each battle layer in a battle music", but the 3 in `Fill` is just a literal. It only matches the stress array because both happen to be three. Change one and the scene ends up with a battle music whose clip count no longer matches the stress thresholds, which is probably not a state the real scene file ever holds.

The wider gap is that a caller has no way to choose the layers. Both Build call sites pass only a platform. A test that wants to check how `Music` behaves with two layers, or with thresholds other than 0.2/0.5/0.8, cannot get such a scene without reaching into the components after they are built. By then the placeholder clips already have the wrong count.

I will give Build a second optional parameter, `battleStress`, a float array with one stress level per battle layer. Left null, it falls back to a static default holding the same three values as today. Build then stores a copy of it as the music's thresholds. It also passes its length to `Fill`, which gains an optional `battleLayers` parameter. That value replaces the literal 3 in the clip count for "musicBattle" fields. Copying the array keeps a caller's later changes to its own array from reaching into the running `Music`.

I considered a layer count on Build, with thresholds spread evenly between 0.2 and 0.8. But the thresholds are the real tuning, and a test will more likely want specific values than a count. Float arithmetic such as 0.2f + 0.6f * 0.5f also risks not reproducing today's exact 0.5f. Taking the thresholds as given and deriving the count from them keeps the two in step by construction, and the default path uses the exact literals already there.

`Fill` is public, and code elsewhere may call it with a single argument, so `battleLayers` defaults to 3. That matches the default thresholds. A C# optional default must be a constant, so it cannot be read from the static array; a comment ties the two. `Fill` rejects fewer than one layer with an `ArgumentOutOfRangeException`, because a zero-length clip array would leave the music with no clip at all. The "is it unset" test would also then see `audioClips.Length == 0` and call the field unset forever.

Build checks `battleStress` before it creates any GameObject, so a bad argument leaves no half-built objects in the scene. An empty array is an `ArgumentException`. Each value must lie between 0 and 1; I write that as `!(s >= 0f && s <= 1f)` so NaN is caught too, since a plain `s < 0f || s > 1f` lets NaN through. Each value must also be strictly greater than the one before it. The music probably compares the current stress against these in order to decide which layers play, so equal or falling thresholds would probably make a layer unreachable. Values of 0 and 1 are allowed, as the ends of the range.

Build's four `Fill` calls all get the same layer count. Only fields named "musicBattle…" use it, and those probably live only on `Music`, but passing it everywhere keeps the behaviour uniform if a battle music ever moves to another component. The doc comments on Build and `Fill` should state the new parameters, and the `Fill` comment should say the battle clip count comes from `battleLayers` rather than implying a fixed number.

Take `Scene.Build(platform)`, as both existing callers call it. Today the thresholds are {0.2, 0.5, 0.8}, and an unset `musicBattle…` field gets three clips named after the field, then with suffixes 1 and 2. Under the new lines `battleStress` is null, the default array is used, the copy is {0.2, 0.5, 0.8}, layers is 3, and the clips are exactly as before. Now take `Scene.Build(platform, new float[] { 0.3f, 0.7f })`. Today that call does not compile. With the change, the thresholds become {0.3, 0.7} and each battle music gets two clips, the field name and the field name plus 1. `new float[] { 0.5f, 0.4f }` throws `ArgumentException` before any camera object exists, and `{ 1.5f }` throws `ArgumentOutOfRangeException`.

A test should pin down several things. The default call still yields three thresholds and three clips per battle music. A two-level call yields two of each, and the music's array is a copy rather than the caller's. Empty, NaN, out-of-range and non-rising inputs throw. `Fill(component)` with one argument still gives three battle clips, and `Fill(component, 0)` throws.

@@ -8,8 +8,26 @@
 /// </summary>
 public static class Scene
 {
-	public static Global Build(Platform platform = Platform.login)
+	/// <summary>
+	/// Stress levels at which the battle music layers come in when the caller gives none, one per layer.
+	/// </summary>
+	static readonly float[] defaultBattleStress = { 0.2f, 0.5f, 0.8f };
+
+	/// <summary>
+	/// Builds the scene. battleStress gives the stress level for each battle music layer, rising and
+	/// between 0 and 1; each battle music then gets one clip per layer. Left null it is 0.2, 0.5 and 0.8.
+	/// </summary>
+	public static Global Build(Platform platform = Platform.login, float[] battleStress = null)
 	{
+		if (battleStress == null) battleStress = defaultBattleStress;
+		if (battleStress.Length == 0) throw new ArgumentException("At least one battle layer is needed.", "battleStress");
+		for (int i = 0; i < battleStress.Length; i++)
+		{
+			float s = battleStress[i];
+			if (!(s >= 0f && s <= 1f)) throw new ArgumentOutOfRangeException("battleStress", "Battle stress levels must lie between 0 and 1.");
+			if (i > 0 && s <= battleStress[i - 1]) throw new ArgumentException("Battle stress levels must rise.", "battleStress");
+		}
+
 		GameObject camOb = new GameObject("Main Camera");
 		Camera camera = camOb.AddComponent<Camera>();
 		PostEffect_Gamma gamma = camOb.AddComponent<PostEffect_Gamma>();
@@ -35,11 +53,12 @@
 		global.spaceTransform = new GameObject("Space").transform;
 		global.skiesScene = new Sky[] { new Sky() };
 		Music music = ob.AddComponent<Music>();
-		music.stressNeededForBattleLayer = new float[] { 0.2f, 0.5f, 0.8f };
-		Fill(ob.AddComponent<Menu>());
-		Fill(ob.AddComponent<Hud>());
-		Fill(music);
-		Fill(global);
+		music.stressNeededForBattleLayer = (float[])battleStress.Clone();
+		int layers = battleStress.Length;
+		Fill(ob.AddComponent<Menu>(), layers);
+		Fill(ob.AddComponent<Hud>(), layers);
+		Fill(music, layers);
+		Fill(global, layers);
 
 		// The menu's start animation: its end sends StartGame up to Global.
 		GameObject intro = new GameObject("MainMenuContainer");
@@ -59,11 +78,12 @@
 	}
 
 	/// <summary>
-	/// Gives every unset public field a blank placeholder: a clip (one for each battle layer in a battle
-	/// music), texture, style or audio source.
+	/// Gives every unset public field a blank placeholder: a clip (battleLayers of them in a battle
+	/// music), texture, style or audio source. battleLayers defaults to the count of the default stress levels.
 	/// </summary>
-	public static void Fill(Component c)
+	public static void Fill(Component c, int battleLayers = 3)
 	{
+		if (battleLayers < 1) throw new ArgumentOutOfRangeException("battleLayers", "A battle music needs at least one layer.");
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			object v = f.GetValue(c);
@@ -73,7 +93,7 @@
 			if (t == typeof(SFX))
 			{
 				SFX sfx = new SFX();
-				sfx.audioClips = new AudioClip[f.Name.StartsWith("musicBattle") ? 3 : 1];
+				sfx.audioClips = new AudioClip[f.Name.StartsWith("musicBattle") ? battleLayers : 1];
 				for (int i = 0; i < sfx.audioClips.Length; i++) sfx.audioClips[i] = AudioClip.Create(i == 0 ? f.Name : f.Name + i, 44100 * 2, 1, 44100, false);
 				sfx.music = f.Name.StartsWith("music");
 				f.SetValue(c, sfx);
